The tests pin down exact output for only part of what the converter reads and writes. The full conversion (uncertain marks, filler marks, rotation, spaces with no rect) is checked only for projects with 25-byte zone rectangles. The 46-byte layout is checked on two plain zones. Split output is checked only by page numbers, never by content. The switch tests only count colours. Error messages are checked for one layout and one direction of mismatch. Split, switched and 46-byte output should be held to the same exact standard as the plain run, so regressions there get caught.

Today the one thorough test is ConvertsProjectInCurrentFolder. It builds a book through Book, runs the program with no arguments, and checks comments, border colours, fill colours and every rect against Rect. Book always writes zone rectangles of 25 bytes, because it passes 25 straight to Fr12Project.Write. The 46-byte layout appears only in ReadsZoneRectangleOf46Bytes. That test writes two zones with no rotation, no uncertain char, no tab and no empty zone, and it checks the rects of only the second zone. So everything that makes the 46-byte reader interesting is unchecked: finding zones after an empty one, the 300-char zone, and the red and green marks.

The cheapest way to cover that is to let Book take the record size and turn the main conversion test into a theory over 25 and 46. Book gains a third optional parameter, size, defaulting to 25. Existing calls such as Book(dir) and Book(dir, text1.Length + 1) keep their meaning. Every expectation in ConvertsProjectInCurrentFolder is phrased through Rect and Fills, and Rect does not depend on the record size (the 46-byte test already compares against Rect(0, 0)). So the same assertions should hold for both layouts without touching them. I prefer this over copying the whole test body into a second fact. Two copies would drift apart the first time someone adds an assertion to one of them.

The split tests are the second gap. SplitsOutputByPageCount only compares page numbers through Numbers. A bug that writes page 3's annotations under page 2, or drops the red and green marks in split mode, would still pass. I want each page-settings element in a split file to be identical to the same page in the single-file output. XNode.DeepEquals compares whole subtrees, attributes included, and it already lives in System.Xml.Linq, which the file imports. To get the reference pages I add a small helper, Whole. It runs the program with no arguments, loads the page elements of result.bookmarks, and then deletes that file. Deleting matters because the count "2" run writes its first file under the same name. Without the delete, a stale file could hide a missing write. XDocument.Load reads the file fully and closes it, so deleting it afterwards is safe, and the loaded elements stay usable.

For the count "1" run, the reference page 2 must equal the only page in result00002.bookmarks, and page 3 must equal the page in result00003.bookmarks. For "2", page 2 must equal the only page in result.bookmarks and page 3 the only page in result1.bookmarks. These rest on file names that SplitsOutputByPageCount already asserts, so I am not guessing at the naming.

There is also no case where the count covers every page. With three pages and a count of "3" or "10", the natural expectation follows the "2" pattern: the first file is still result.bookmarks and holds pages 2 and 3. No result1.bookmarks should appear, because nothing is left over. A theory over "3" and "10" pins that down. It also catches an off-by-one that opens an empty trailing file when the page count is an exact multiple of the count.

SwitchesMarksOff checks that two blue fills remain and whether red and green are present at all. It does not check that the zone annotations are untouched by the switch, or that a surviving mark is still on the right character. I add a helper, RectsOf, that collects the rects of every annotation on a page with a given fill colour. It is built on the existing Rects through SelectMany. The switch test then compares the blue rects and the blue comments against the no-argument run. It also expects the red rects to be exactly Rect(1, 1) when red stays, and empty when it goes. The green rects must be exactly Rect(13, 1) when green stays, and empty when it goes. Thirteen is text1.IndexOf('\t'): in "Hi \"x\" & <y>\n\tend" the newline sits at 12 and the tab at 13.

I filter blue annotations by colour rather than taking the first two. Then the comparison does not depend on the zones coming first in the output, which only the default run currently pins down. The test also checks that the page numbers are still 2 and 3, so a switch cannot quietly change which pages are written.

ReadsZoneRectangleOf46Bytes gets two sharper checks. The fills must be exactly two blue entries, because neither zone has an uncertain char or a tab. That matches how the second and third zones in Book, which also leave uncertain at its default, produce no red mark. The first zone's rects must also be Rect(0, 0) and Rect(1, 0), like the second zone's, since both zones are two characters on page 1. The existing comment about the key search stays true. It still describes the second zone, and I keep it directly above that assertion.

The error tests cover one layout and one direction. ReportsCharCountMismatch writes a count of text1.Length + 1, which is 18 against 17 real chars. Today a reader that only complains when the count overruns the text would pass, while a count that falls short would go unnoticed. I turn the test into a theory over the delta and the size. Deltas of +1 and −1 with size 25 give counts of 18 and 16. A +1 case with size 46 exercises the same check through the other reader. A delta of −1 yields 16, not −1, so it never collides with the −1 default that Book uses to mean "let the writer fill the count in". The comment above the Book call changes to say one char more or less. ReportsNoTextZones likewise becomes a theory over 25 and 46, since a book with no zones should produce the same message whichever rectangle size the writer claims. Both still go through AssertMessage, so the rule that no result file exists after an error is kept for every new case.

Take the count "2" run as an example. Today the test sees only the page numbers: result.bookmarks holds number 2 and result1.bookmarks holds number 3. With the new test, the page element in result.bookmarks must also carry the two blue zones, the red mark at Rect(1, 1) and the green mark at Rect(13, 1), exactly as the single-file run writes them. The page in result1.bookmarks must carry the "ab" zone with border colour #00ff01 and its two rects. For "-nocharleader", red stays and green goes. The new lines then expect RectsOf(page, "#ff0000") to be exactly Rect(1, 1) and RectsOf(page, "#00ff00") to be empty, beyond the presence check that already exists.

I keep the public surface of the test class unchanged. Book's new parameter is optional. Rect, Rects, Fills, Pages and Numbers are not touched. ConvertsProjectInCurrentFolder, ReportsCharCountMismatch and ReportsNoTextZones keep their names as theories. No check is dropped or loosened: every old assertion stays, and for the former facts it now runs once per inline case.

One risk needs a thought. Calling Whole inside SwitchesMarksOff means two program runs per case instead of one. Each test already gets its own temporary folder from the constructor, and Dispose removes it, so the extra run leaves nothing behind. Because Whole deletes result.bookmarks before the switched run, the file read afterwards is certainly the switched output. The extra run is slower but not fragile.

No new import is needed. Where, SelectMany, Take and Select come from System.Linq, XNode from System.Xml.Linq, and File from System.IO, all already imported.

@@ -23,9 +23,10 @@
 			Directory.Delete(dir, true);
 		}
 		//стр.1 без текста; стр.2: зона text1, зона без текста, зона в 300 символов; стр.3: зона "ab"
-		static void Book(string path, int count = -1)
-		{
-			Fr12Project.Write(path, 25, new Zone[0],
+		//size - размер записи прямоугольника зоны (25 или 46 байт)
+		static void Book(string path, int count = -1, int size = 25)
+		{
+			Fr12Project.Write(path, size, new Zone[0],
 				new[] { new Zone { text = text1, rotate = 2, uncertain = 1, count = count }, new Zone { text = "" }, new Zone { text = new string('z', 300) } },
 				new[] { new Zone { text = "ab", rotate = 1 } });
 		}
@@ -64,11 +65,27 @@
 		{
 			return page.Elements("annotation").Select(a => a.Attribute("fill-color").Value).ToList();
 		}
-
-		[Fact]
-		public void ConvertsProjectInCurrentFolder()
-		{
-			Book(dir);
+		//прямоугольники всех пометок цвета fill на странице
+		static List<string> RectsOf(XElement page, string fill)
+		{
+			return page.Elements("annotation").Where(a => a.Attribute("fill-color").Value == fill).SelectMany(Rects).ToList();
+		}
+		//страницы результата одним файлом (запуск без аргументов); сам файл после чтения удаляется
+		static List<XElement> Whole(string dir)
+		{
+			Run(dir);
+			var file = Path.Combine(dir, "result.bookmarks");
+			var pages = Pages(file);
+			File.Delete(file);
+			return pages;
+		}
+
+		[Theory]
+		[InlineData(25)]
+		[InlineData(46)]
+		public void ConvertsProjectInCurrentFolder(int size)
+		{
+			Book(dir, size: size);
 			Assert.Equal("", Run(dir));
 			var pages = Pages(Path.Combine(dir, "result.bookmarks"));
 			Assert.Equal(new[] { "2", "3" }, pages.Select(p => p.Attribute("number").Value));
@@ -120,6 +137,32 @@
 			Assert.Equal(new[] { "3" }, Numbers(Path.Combine(dir, "result1.bookmarks")));
 		}
 
+		[Fact]
+		public void SplitFilesKeepPageContent()
+		{
+			Book(dir);
+			var whole = Whole(dir);
+			// Every page in a split file is the same as in the single file.
+			Run(dir, "1");
+			Assert.True(XNode.DeepEquals(whole[0], Pages(Path.Combine(dir, "result00002.bookmarks"))[0]));
+			Assert.True(XNode.DeepEquals(whole[1], Pages(Path.Combine(dir, "result00003.bookmarks"))[0]));
+			Run(dir, "2");
+			Assert.True(XNode.DeepEquals(whole[0], Pages(Path.Combine(dir, "result.bookmarks"))[0]));
+			Assert.True(XNode.DeepEquals(whole[1], Pages(Path.Combine(dir, "result1.bookmarks"))[0]));
+		}
+
+		[Theory]
+		[InlineData("3")]
+		[InlineData("10")]
+		public void KeepsOneFileWhenCountCoversAllPages(string count)
+		{
+			Book(dir);
+			Run(dir, count);
+			Assert.Equal(new[] { "2", "3" }, Numbers(Path.Combine(dir, "result.bookmarks")));
+			// Nothing is left over for a second file.
+			Assert.False(File.Exists(Path.Combine(dir, "result1.bookmarks")));
+		}
+
 		[Theory]
 		[InlineData("-nouncert", false, true)]
 		[InlineData("-nocharleader", true, false)]
@@ -127,11 +170,21 @@
 		public void SwitchesMarksOff(string arg, bool red, bool green)
 		{
 			Book(dir);
+			var whole = Whole(dir);
 			Run(dir, arg);
-			var fills = Fills(Pages(Path.Combine(dir, "result.bookmarks"))[0]);
+			Assert.Equal(new[] { "2", "3" }, Numbers(Path.Combine(dir, "result.bookmarks")));
+			var page = Pages(Path.Combine(dir, "result.bookmarks"))[0];
+			var fills = Fills(page);
 			Assert.Equal(2, fills.Count(f => f == "#0000ff"));
 			Assert.Equal(red, fills.Contains("#ff0000"));
 			Assert.Equal(green, fills.Contains("#00ff00"));
+			// The zones themselves do not depend on the switch.
+			Assert.Equal(RectsOf(whole[0], "#0000ff"), RectsOf(page, "#0000ff"));
+			Assert.Equal(whole[0].Elements("annotation").Where(a => a.Attribute("fill-color").Value == "#0000ff").Select(a => a.Attribute("comment").Value),
+				page.Elements("annotation").Where(a => a.Attribute("fill-color").Value == "#0000ff").Select(a => a.Attribute("comment").Value));
+			// Marks that stay keep their character.
+			Assert.Equal(red ? new[] { Rect(1, 1) } : new string[0], RectsOf(page, "#ff0000"));
+			Assert.Equal(green ? new[] { Rect(text1.IndexOf('\t'), 1) } : new string[0], RectsOf(page, "#00ff00"));
 		}
 
 		[Fact]
@@ -141,6 +194,9 @@
 			Assert.Equal("", Run(dir));
 			var a = Pages(Path.Combine(dir, "result.bookmarks"))[0].Elements("annotation").ToList();
 			Assert.Equal(new[] { "ab", "cd" }, a.Select(z => z.Attribute("comment").Value));
+			// Neither zone has an uncertain char or a filler.
+			Assert.Equal(new[] { "#0000ff", "#0000ff" }, a.Select(z => z.Attribute("fill-color").Value));
+			Assert.Equal(new[] { Rect(0, 0), Rect(1, 0) }, Rects(a[0]));
 			// The second zone is reached only through the key search.
 			Assert.Equal(new[] { Rect(0, 0), Rect(1, 0) }, Rects(a[1]));
 		}
@@ -158,18 +214,23 @@
 			File.Delete(Path.Combine(dir, "layout.dat"));
 			AssertMessage("не нашёл layout.dat");
 		}
-		[Fact]
-		public void ReportsCharCountMismatch()
-		{
-			// The record claims one more char than the text has.
-			Book(dir, text1.Length + 1);
+		[Theory]
+		[InlineData(1, 25)]
+		[InlineData(-1, 25)]
+		[InlineData(1, 46)]
+		public void ReportsCharCountMismatch(int delta, int size)
+		{
+			// The record claims one char more or less than the text has.
+			Book(dir, text1.Length + delta, size);
 			AssertMessage("кол-во символов в текстовой зоне не совпадает..");
 		}
-		[Fact]
-		public void ReportsNoTextZones()
+		[Theory]
+		[InlineData(25)]
+		[InlineData(46)]
+		public void ReportsNoTextZones(int size)
 		{
 			// No page has zones, so no offsets are found.
-			Fr12Project.Write(dir, 25, new Zone[0], new Zone[0]);
+			Fr12Project.Write(dir, size, new Zone[0], new Zone[0]);
 			AssertMessage("похоже, что нет текстовых зон..");
 		}
 	}
